The end-of-week countdown on the winnings tab is unreliable. Each click on the tab leaves another countdown running, and none stops when the player goes back to the best-result tab or leaves the page. The week is picked from the device clock, so near the week boundary a device whose clock is off can show about a week too much, or no new time at all. Once the deadline passes, the text freezes.

Only one countdown should run, and only while the winnings tab is shown. It should follow the server's week and continue into the next one.

The countdown has two separate troubles: how its coroutine is started and stopped, and how its deadline is chosen. Both sit in the same small feature and both make the time on the winnings tab untrustworthy, so I treat them together.

The lifetime problem is in OnWinnings. It calls StopCoroutine(ShowTimeCounter()) and then StartCoroutine(ShowTimeCounter()), which reads like a restart but is not one. Every call to an iterator method creates a new enumerator, so the object handed to StopCoroutine is one that has never been started. Unity finds nothing to stop, and whatever loop is already running carries on beside the new one.

With three clicks on the winnings tab before the deadline, the present lines leave three loops alive, each computing the remaining time and writing timeCounter.text once a second. They all write the same text, so the player sees nothing odd, but the work grows with every click. Nothing in ShowBestResultOrWinnings ends them either: it hides timeCounterObj when the best-result tab is chosen, and the loops keep writing to a label that is hidden. onExit does not stop them, so a page object that outlives its exit could carry them along.

The deadline problem is in the first lines of ShowTimeCounter. The end of the week is taken from DateTime.UtcNow, the raw device clock, while the remaining span later adds WithTimeSpanOfTheServer. That sum is the same as measuring from UtcNow minus the offset, so the code already holds an idea of server time. It just does not use it when picking the week. As long as device and server agree on the week, this does no harm. Near the boundary, they may not.

Take a device that runs ten minutes ahead, with an offset of plus ten minutes, and assume EndOfTheWeek returns the Sunday, which I infer from its name and still have to check. The device reads Monday 00:05:00, so the present lines choose the following Sunday at 23:59:59. The difference is six days, 23:54:59, the offset adds ten minutes, and the label says "07d 00h 04m". By server time it is Sunday 23:55:00 and 299 seconds are left. The new lines pick the week from that time and show "00d 00h 04m".

The opposite case fails differently. A device reading Sunday 23:55:00 with an offset of minus ten minutes chooses that same Sunday, and the result is 299 minus 600, or minus 301 seconds. The test runningTime > 0 fails on the first pass, the loop breaks, and no text is written, so the label keeps whatever it held before. With server time at Monday 00:05:00, the new lines choose the next Sunday and show "06d 23h 54m".

The third weakness is the break itself. The deadline is computed once, before the loop, so a player who sits on the tab across the boundary sees the last text, "00d 00h 00m", and nothing after it until the tab is clicked again. If the deadline is worked out anew on every pass, the rollover needs no special branch. In the final second of the week the span truncates to zero and the label shows zeros. On a following pass the server date belongs to the new week and the count starts from there.

For the lifetime I keep the Coroutine that StartCoroutine returns and stop exactly that one. Holding the IEnumerator would also work, but the returned handle is the usual choice. StopAllCoroutines would be shorter, yet this page appears to use coroutines for other things, such as its closing wait, and a tab click must not cancel those.

I also move the start and stop out of the click handler and into ShowBestResultOrWinnings. That method already decides whether the countdown area is visible, and the rule I want is that the loop runs exactly while the area does. Tying both to the same bestResult argument means no tab handler can forget half of it. Starting always stops first, so a repeated click on the winnings tab replaces the loop instead of adding one. Three clicks then leave one loop, and a switch to best results leaves none.

This alters the order in OnWinnings slightly, since the countdown now starts before the board request instead of after it. I see no dependence between them: the loop reads only the clock and the server offset, and the request only needs currentRankingType set first, which still happens. StartCoroutine runs the body up to its first yield at once, so the label is already correct in the frame in which it appears. The comment in the handler that says the countdown starts after the request has to go.

onExit needs its own stop, because a player can close the page straight from the winnings tab without passing through the other one. I put it right after ResetData, so the order that the summary there describes still holds. The stop clears the handle and does nothing when there is none, which covers leaving from the best-result tab. Both the game-over screen and the cup coin screen create this page by its prefab name, and nothing about that call changes.

In the calculation I clamp the seconds at zero. With the deadline taken from the same server time it is measured against, truncation should already give zero in the last second, but the clamp keeps a negative day or hour out of the label if EndOfTheWeek ever returns an earlier date than I expect. The one-second interval, the arithmetic for days, hours and minutes and the "{0}d {1}h {2}m" format all stay. With a zero offset and a time well inside the week, the label reads as it does today: 200000 seconds is still "02d 07h 33m".

One thing I deliberately leave alone is the board content at the rollover. When the week turns while the tab is open, the countdown moves on but the rows stay those of the last request until the player clicks a tab again. Requesting the board automatically would add server traffic at the same moment for everybody on this tab, and that is a separate decision from making the clock right.

A test should pin down the two boundary cases above with a controlled clock and offset, the zero shown in the last second, and the move to the next week on a later pass. For the lifetime, it should click the winnings tab several times and check that the label is written once per second, then switch to best results and check that it is no longer written, and do the same after leaving the page from the winnings tab. Both clocks are read statically, so in practice the time cases may need a manual check with the device clock shifted.

@@ -4,7 +4,8 @@
  * requests the board. RefreshRankInfo runs on the "refreshDonotWinkRank" page event. It fills the
  * scroll list and the player's own row from the data held by DRAROVOMiniGameRankManager, and the
  * list waits 0.55 s the first time after entry. Each tab click changes currentRankingType and
- * requests again, and the winnings tab also starts a countdown to the end of the week. Closing
+ * requests again. A countdown to the end of the week, by server time, runs only while the winnings
+ * tab is shown and moves on to the next week once the deadline has passed. Closing
  * plays two tweens and pops the page once the longer one has finished.
  */
 using DG.Tweening;
@@ -112,6 +113,11 @@
         /// Seconds left until the end-of-week deadline, recomputed every second by the countdown.
         /// </summary>
         private long runningTime = 0;
+        /// <summary>
+        /// Handle of the running countdown, or null when none runs; it is needed to stop that very
+        /// coroutine, as a new ShowTimeCounter() enumerator would not match it.
+        /// </summary>
+        private Coroutine timeCounterCoroutine = null;
 
         //离开动画相关
         float delay = 0.3f;
@@ -144,11 +150,13 @@
 
         /// <summary>
         /// ResetData runs first so the shared rank data is set back to the grade board before the
-        /// events are removed.
+        /// events are removed. The countdown is stopped here too, because the page can be left while
+        /// the winnings tab is still shown.
         /// </summary>
         public override void onExit()
         {
             ResetData();
+            StopTimeCounter();
 
             UnRegClickAllEvent();
             UnRegPageAllEvent();
@@ -328,8 +336,17 @@
             // the other fully transparent.
             bestResultImg.color = new Color(1.0f, 1.0f, 1.0f, bestResult ? 1.0f : 0);
             winningsImg.color = new Color(1.0f, 1.0f, 1.0f, bestResult ? 0 : 1.0f);
-            // The countdown area is visible only on the winnings tab.
+            // The countdown area is visible only on the winnings tab, and the countdown itself runs
+            // only while that area is visible.
             timeCounterObj.SetActive(!bestResult);
+            if (bestResult)
+            {
+                StopTimeCounter();
+            }
+            else
+            {
+                StartTimeCounter();
+            }
         }
         /// <summary>
         /// 开启我的奖杯
@@ -348,34 +365,58 @@
         /// <returns></returns>
         private IEnumerator ShowTimeCounter()
         {
-            // The deadline is 23:59:59 on the date EndOfTheWeek returns for the current UTC time.
-            DateTime utcNow = DateTimeExtensions.EndOfTheWeek(DateTime.UtcNow);
-            DateTime endDate = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, 23, 59, 59);
             var interval = new WaitForSeconds(1.0f);
 
-            do
-            {
-                // Adds the server time offset to the remaining span and truncates it to whole
-                // seconds.
-                runningTime = (long)(endDate - DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer).TotalSeconds;
-                if (runningTime > 0)
-                {
-                    // For 200000 s left: 200000 / 86400 = 2 days, 27200 s remain, which gives 7 h,
-                    // then 2000 s gives 33 m, so the text is "02d 07h 33m"; leftover seconds are
-                    // not shown.
-                    timeCounter.text =
-                        string.Format("{0}d {1}h {2}m"
-                        , (runningTime / 86400).ToString("00")
-                        , ((runningTime % 86400) / 3600).ToString("00")
-                        , ((runningTime % 86400) % 3600 / 60).ToString("00"));
-                    yield return interval;
-                }
-                else
-                {
-                    // Once the deadline passes, the loop ends and the last text stays on screen.
-                    break;
-                }
-            } while (true);
+            // The loop has no end of its own: StopTimeCounter ends it when the winnings tab or the
+            // page is left, and a deadline that has passed gives way to the next week's.
+            while (true)
+            {
+                runningTime = GetSecondsToWeekEnd();
+                // For 200000 s left: 200000 / 86400 = 2 days, 27200 s remain, which gives 7 h,
+                // then 2000 s gives 33 m, so the text is "02d 07h 33m"; leftover seconds are
+                // not shown.
+                timeCounter.text =
+                    string.Format("{0}d {1}h {2}m"
+                    , (runningTime / 86400).ToString("00")
+                    , ((runningTime % 86400) / 3600).ToString("00")
+                    , ((runningTime % 86400) % 3600 / 60).ToString("00"));
+                yield return interval;
+            }
+        }
+        /// <summary>
+        /// 计算距离本周结束的秒数
+        /// </summary>
+        /// <returns></returns>
+        private long GetSecondsToWeekEnd()
+        {
+            // The week is chosen from the same server time the span is measured from, so a device
+            // clock on the other side of the week boundary cannot select the wrong week.
+            DateTime serverNow = DateTime.UtcNow - MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
+            // The deadline is 23:59:59 on the date EndOfTheWeek returns for the server time.
+            DateTime weekEnd = DateTimeExtensions.EndOfTheWeek(serverNow);
+            DateTime endDate = new DateTime(weekEnd.Year, weekEnd.Month, weekEnd.Day, 23, 59, 59);
+            // Truncated to whole seconds and never negative.
+            return Math.Max(0L, (long)(endDate - serverNow).TotalSeconds);
+        }
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        private void StartTimeCounter()
+        {
+            // Stopping first keeps a single countdown when the winnings tab is clicked repeatedly.
+            StopTimeCounter();
+            timeCounterCoroutine = StartCoroutine(ShowTimeCounter());
+        }
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
+        private void StopTimeCounter()
+        {
+            if (timeCounterCoroutine != null)
+            {
+                StopCoroutine(timeCounterCoroutine);
+                timeCounterCoroutine = null;
+            }
         }
         /// <summary>
         /// 设置字体颜色
@@ -633,12 +674,10 @@
         private void OnWinnings()
         {
             ShowBestResultOrWinnings(false);
-            // The request is sent for the winnings board, and the countdown starts after it.
+            // Showing the tab has already started the countdown; the request that follows is sent
+            // for the winnings board.
             currentRankingType = BoardRankingType.Board_Game_WinningRanking;
             RequestForRankInfo();
-
-            StopCoroutine(ShowTimeCounter());
-            StartCoroutine(ShowTimeCounter());
         }
         /// <summary>
         /// 帮助按钮回调
